The weekly shift dialog accepts a date range in which none of the ticked weekdays ever falls, for example only Monday ticked for a range running from a Tuesday to the Thursday after it. The pattern is saved although it can never produce a shift, and the operator believes the cover is in place. Saving should be refused with a clear Italian message; open-ended patterns must still save.

Salva already refuses an empty set of weekdays, an end hour that is not later than the start hour, and a DataFine earlier than DataInizio. Each of those tests looks at one group of inputs on its own. Nothing compares the ticked days with the dates, so a combination in which every field is fine alone but the whole is empty goes straight on to the RRULE string. The cause is that the loop keeps only the two-letter codes, and the date test only asks whether the end precedes the start.

Take Lun alone with DataInizio on Tuesday 2 January 2024 and DataFine on Thursday 4 January 2024. Today the end is not before the start, so the method builds "FREQ=WEEKLY;BYDAY=MO" for a span that holds only a Tuesday, a Wednesday and a Thursday. With the new check those three dates are looked at, none is a Monday, and Salva returns false with "Nessuno dei giorni selezionati cade tra la data inizio e la data fine" in MessaggioErrore. If DataFine moves to Monday 8 January, the span is seven days long, its last date matches, and the pattern is accepted as it is now.

I want the weekday to sit beside its code in the same array, so that the loop fills a list of DayOfWeek values while it fills giorni. The alternative is to translate "MO" or "TU" back into a weekday later, but that would mean a second table to keep in step with the first. The array order stays Monday first, so the codes in BYDAY come out exactly as before. I also prefer refusing to silently moving DataFine forward, because only the operator knows whether the day or the date is the mistake.

The check belongs after the existing date test, since by then the span is known to be at least one day long and the older messages keep their precedence. Both ends count, hence the plus one on the day difference; a single-day range on a ticked weekday must pass. Seven consecutive dates contain every weekday, so looking at no more than seven is enough even for a range of several years. A null DataFine has no closing date and skips the check, because a weekly pattern without an end always reaches its days.

The dialog window already stops when Salva returns false, so it needs no new handling there. Existing tests build the view model with either Lun or Mer and explicit start and end dates, and expect success; it still has to be checked that those ranges contain the chosen day, which they probably do. New tests should pin down the Tuesday-to-Thursday refusal and its message, the range ending exactly on the ticked Monday, the one ending on Sunday 7 January that must still fail, a one-day range on a matching day, and an open-ended pattern.

@@ -53,11 +53,23 @@
 
         // Giorni selezionati -> sigle RRULE nell'ordine di settimana
         var giorni = new List<string>();
+        // The same days as DayOfWeek values, compared with the date range further down.
+        var giorniSettimana = new List<System.DayOfWeek>();
         // The fixed array order gives Monday-first codes whatever order the boxes were ticked in;
         // for example, Ven and Lun ticked give "MO,FR".
-        foreach (var (sel, sigla) in new[] {
-            (Lun, "MO"), (Mar, "TU"), (Mer, "WE"), (Gio, "TH"), (Ven, "FR"), (Sab, "SA"), (Dom, "SU") })
-            if (sel) giorni.Add(sigla);
+        foreach (var (sel, sigla, giorno) in new[] {
+            (Lun, "MO", System.DayOfWeek.Monday),
+            (Mar, "TU", System.DayOfWeek.Tuesday),
+            (Mer, "WE", System.DayOfWeek.Wednesday),
+            (Gio, "TH", System.DayOfWeek.Thursday),
+            (Ven, "FR", System.DayOfWeek.Friday),
+            (Sab, "SA", System.DayOfWeek.Saturday),
+            (Dom, "SU", System.DayOfWeek.Sunday) })
+        {
+            if (!sel) continue;
+            giorni.Add(sigla);
+            giorniSettimana.Add(giorno);
+        }
         if (giorni.Count == 0) { MessaggioErrore = "Seleziona almeno un giorno della settimana"; return false; }
 
         // The end hour must be strictly later, so equal hours such as 8-8 are rejected.
@@ -65,6 +77,15 @@
         // Only the date parts are compared, and a null DataFine skips the check and leaves the
         // pattern open-ended.
         if (DataFine is { } df && df.Date < DataInizio.Date) { MessaggioErrore = "La data fine non puo' essere prima della data inizio"; return false; }
+        // A short range may contain none of the ticked weekdays, and the pattern would then never
+        // occur. Both ends count, and seven consecutive dates already cover every weekday.
+        if (DataFine is { } fine)
+        {
+            var dateDaControllare = System.Math.Min((fine.Date - DataInizio.Date).Days + 1, 7);
+            var cadeNelPeriodo = Enumerable.Range(0, dateDaControllare)
+                .Any(i => giorniSettimana.Contains(DataInizio.Date.AddDays(i).DayOfWeek));
+            if (!cadeNelPeriodo) { MessaggioErrore = "Nessuno dei giorni selezionati cade tra la data inizio e la data fine"; return false; }
+        }
 
         // For example, Lun, Mer and Ven give "FREQ=WEEKLY;BYDAY=MO,WE,FR".
         var rrule = "FREQ=WEEKLY;BYDAY=" + string.Join(",", giorni);
